CustomWindowDefinitionAttribute accepts a window definition as soon as either tag holds one character besides asterisks. A tag like "*a*" therefore passes, though it says almost nothing about which window is meant. Let a model ask for more through an optional MinimumTagLength: at least one tag must reach that many characters once asterisks and outer spaces are gone. Values below one should be refused. When a higher minimum is set, the message should be able to show it at {0}, and the client rule should carry it as minlength. Attributes that do not set it must behave as today.

The check in IsValid fails only when endTagValue and startTagValue both equal string.Empty. The start tag has its asterisks replaced by nothing and is trimmed before that comparison, and the class summary says the same treatment applies to both values. So the rule catches a definition made only of asterisks or blanks, and nothing else. Any single remaining character in either tag is enough to pass.

That is a weak test for something that describes a window. Take an end tag of "*" and a start tag of "*a*". After stripping, these become an empty string and "a". The first comparison is true, the second is false, so the condition is false and the definition is accepted. If the asterisks act as wildcards, which is probably their role here, such a definition would fit a very large share of windows. The attribute gives a model no way to demand more than that one character.

I want the minimum to be a named argument on the attribute, with a default of one. One is the exact equivalent of the present test: a string whose length is below one is the empty string, and nothing else. Replacing the two equality tests with length comparisons against the field therefore changes no outcome for an attribute that leaves the option alone. A second constructor parameter would also work, but a named property sits beside ErrorMessage in the way attributes are normally configured and leaves the existing constructor signature untouched.

With MinimumTagLength set to 3, the same pair gives lengths 0 and 1. Both are below 3, so validation fails. With the option unset, 0 is below 1 but 1 is not, so the pair still passes. A start tag of "*Save as*" strips to "Save as", which has seven characters, and passes under either setting even with an empty end tag. The comparison is strictly less than, so a tag of exactly three characters satisfies a minimum of 3.

I keep the "one of the two" meaning instead of requiring both tags to be long. The summary promises that one tag is sufficient, and one distinctive tag already narrows the definition. Nor do I add the two lengths together: "a" and "b" at a minimum of 2 should fail, because neither tag says enough alone. Spaces inside a tag count, since Trim only touches the ends. The new summary text needs to state this rule, because the old sentence would describe only the default.

A minimum of zero or less would make both comparisons false for every input and silently switch the rule off. That is almost certainly a typing mistake in a model, so the setter refuses it with ArgumentOutOfRangeException, which calls for the System namespace. The exception surfaces when the attribute is created, not as a rule that quietly never fires. The upper end needs no bound; an unreasonably large value simply rejects everything and would be noticed at once.

The message matters too. FormatErrorMessage loads either the string whose id is given in ErrorMessage or string 1007, and returns it unchanged. A user who typed "a" deserves to learn how many characters are expected, and fixing the number in a translated string would tie that string to one model. So when the minimum is above the default, I put the number in place of {0}. I use a plain Replace and not string.Format, because a stored text with other braces would make string.Format throw. At the default the text is returned exactly as loaded, even if it happens to contain {0}, and an empty or null text is passed through.

The constructor calls FormatErrorMessage before named arguments are applied, so the minimum must already have a sensible value by then. A field initializer provides it, since those run before the constructor body. The message built at that moment does not know the configured number, but both IsValid and GetClientValidationRules load the message again, so what reaches a user is built with the final setting.

On the client side, GetClientValidationRules creates a rule of type customwindowdefinition. I add a minlength parameter to it only when the minimum is above one, so the markup of existing forms does not change. The script behind that rule probably still tests only for two empty tags, and whether it should read minlength has to be checked separately. Until it does, the browser is merely more lenient: everything it rejects is also rejected on the server, so no good input is blocked. Global.asax.cs registers the attribute by type with DataAnnotationsModelValidator, and that keeps working because neither the type nor its constructor changes.

Tests should pin the default first: two asterisk-only tags fail, "*a*" beside an empty tag passes, and the rule has no minlength entry. With a minimum of 3 they should cover "a" failing, "abc" passing in either position, and "a" with "b" failing. They should also check that {0} in a message becomes 3, that the rule carries minlength with the value 3, and that setting 0 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Web.Mvc;
@@ -7,12 +8,35 @@
 {
     /// <summary>
     /// Fails only when both this value and the other property are empty after asterisks are
-    /// removed, so one of the two tags must be given.
+    /// removed, so one of the two tags must be given. When MinimumTagLength is set, at least
+    /// one of the two tags must also have that many characters left.
     /// </summary>
     public class CustomWindowDefinitionAttribute : System.Web.Mvc.CompareAttribute, IClientValidatable
     {
         private string _errorMessage;
         private int _loadedId;
+
+        // One character is enough by default, so only empty tags are ruled out.
+        private const int DefaultMinimumTagLength = 1;
+        private int _minimumTagLength = DefaultMinimumTagLength;
+
+        /// <summary>
+        /// The number of characters that at least one of the two tags must have after asterisks
+        /// and surrounding spaces are removed. A message may show it with {0} when it is above one.
+        /// </summary>
+        public int MinimumTagLength
+        {
+            get { return _minimumTagLength; }
+            set
+            {
+                // A lower value would let every definition pass.
+                if (value < DefaultMinimumTagLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumTagLength must be at least 1.");
+                }
+                _minimumTagLength = value;
+            }
+        }
 
         public CustomWindowDefinitionAttribute(string otherProperty)
             : base(otherProperty)
@@ -32,9 +56,20 @@
             if (int.TryParse(ErrorMessage, out lid))
             {
 
-                return StringTable.Instance.Load(lid);
+                return InsertMinimumTagLength(StringTable.Instance.Load(lid));
             }
-            return StringTable.Instance.Load(1007);
+            return InsertMinimumTagLength(StringTable.Instance.Load(1007));
+        }
+
+        private string InsertMinimumTagLength(string message)
+        {
+            // With the default length, the message is used exactly as it was loaded.
+            if (_minimumTagLength == DefaultMinimumTagLength || string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            // Replace instead of string.Format, which throws on other braces in the text.
+            return message.Replace("{0}", _minimumTagLength.ToString());
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -68,8 +103,9 @@
             // A non-string value gives null under "as string", so Replace then throws.
             string startTagValue = (otherPropertyValue as string).Replace("*", string.Empty).Trim();
 
-            // Validate that we have a problem.
-            if (endTagValue == string.Empty && startTagValue == string.Empty)
+            // Validate that we have a problem: neither tag is long enough on its own.
+            // With the default length, this is the case only when both are empty.
+            if (endTagValue.Length < _minimumTagLength && startTagValue.Length < _minimumTagLength)
             {
                 // Return a standard failure.
                 return new ValidationResult(_errorMessage);
@@ -85,6 +121,11 @@
             // active language may have changed since.
             _errorMessage = FormatErrorMessage("");
             var rule = new NamedcompareValidationRule(_errorMessage, OtherProperty, "customwindowdefinition");
+            // Sent only when it asks for more than the default, so other forms keep their markup.
+            if (_minimumTagLength > DefaultMinimumTagLength)
+            {
+                rule.ValidationParameters["minlength"] = _minimumTagLength;
+            }
             return new[] { rule };
         }
 
